When several firm contacts are selected for deletion, the confirmation prompt only says how many there are. The user cannot check which contacts are about to go, so a stray row in the selection is easily missed before a deletion that may be hard to undo. The prompt for several contacts should also name them, below the count it shows today. With a large selection it must stay short and show how many contacts are not named. Contacts without a name must not leave empty lines. The prompt for a single contact stays as it is.

The prompt is the last point at which the user can stop a wrong deletion, so it should say what is being deleted. At present the description has two forms. With exactly one contact it formats LANG_CONFIRM_DELETE_FIRM_CONTACT with that contact's FullName. With any other number it formats LANG_CONFIRM_DELETE_FIRM_CONTACTS with firmContacts.Count and nothing more. So the more contacts are at stake, the less the prompt says about them.

Take four selected contacts called Anna, Ben, Carla and Dirk, where Dirk was picked by mistake. Today the prompt is the plural text with 4 in it. The user has to notice that the number should have been 3, and even then does not learn which one is extra. With the new lines the same plural text still comes first, again with 4, followed by four lines: "- Anna", "- Ben", "- Carla" and "- Dirk". The mistake is now readable in the prompt itself.

Listing every name has an obvious limit, because a selection can be long and a message that grows by one line per contact soon becomes unwieldy. I therefore cap the list at five, held in a constant, MaxNamedContacts. With eight named contacts the prompt shows the plural text with 8, the first five names and a last line "... (+3)". The full count stays in the sentence, and the last line ties the visible names to it, so nobody takes the five names for the whole selection.

The remainder line could have been a sentence of its own, but that would need another language key, and those texts are looked up through Language.GetLang from somewhere outside this class. A key that has no translation yet would probably show up badly in some language. "... (+3)" reads the same everywhere and needs no translation, so I keep the two existing keys with the arguments they already receive and append only neutral text.

I also considered passing the joined names to the plural text as a second format argument. That would do nothing until every translation gained a second placeholder, and the failure would be silent. Appending after formatting avoids that dependency. It also means a name is never read as part of a format string, so a contact whose name happens to contain braces is printed as it is. The only format strings are the language text and the fixed remainder marker.

Contacts without a usable name need a decision. Listing them would give a bare dash, which tells the user nothing. I leave out names that are null or whitespace before applying the cap, and calculate the remainder as the total count minus the names actually printed. With four contacts of which one is blank, the prompt shows three names and "... (+1)", so the unnamed contact is still accounted for. If none of them has a name, the list is dropped altogether and the prompt is the plural text alone, exactly as today, since "... (+4)" without any names would only repeat the count.

The single-contact branch moves along with the rest but keeps its condition, its key and its FullName argument, so that prompt does not change. The plural branch still covers every count other than one. The names follow the order in which the selection returns them. I do not sort, because that order is the closest thing I have to what the user picked, and I would have to check how the grid orders its rows before claiming anything better.

For the structure, the branching plus the list is too much for one conditional expression in ExecuteCore, so I put the text into a static BuildDescription and let it hand the list part to AppendNames. ExecuteCore then takes the selection, turns it into a list, gets the text and asks ConfirmDelete. The selection itself is left untouched, and the call to ErrorHandledDelete<FirmContact>(sqlExecuter) stays as it is, so only the wording of the question changes and not what gets deleted. StringBuilder and List bring in two more imports. The comment at the top also has to mention the names, because it describes how the prompt is built.

BuildDescription is internal rather than private for the sake of testing. ExecuteCore creates its own WpfUtilWrapper and calls ConfirmDelete on it directly, so a test that goes through the command would probably open a dialog. A static method that takes a list of contacts and returns a string can be tested directly, provided the test project has access to internals, which still has to be checked.

Tests should pin down the boundaries: one contact gives the singular text with no list, five named contacts give five lines and no remainder, and six give five lines followed by "... (+1)". One case should mix a blank name into a short selection and expect the remainder line, and another should use only blank names and expect the plural text alone. A name containing braces is worth a case as well, since it guards against someone later folding the names into the format call.

@@ -1,10 +1,13 @@
 /*
  * Deletes the selected firm contacts after a confirmation prompt. CanExecuteCore requires a saved
  * firm and a saved contact to be selected, plus a firm-rights comparison. ExecuteCore builds the
- * prompt from the contact selection and, when the user confirms, passes the FirmContact selection
- * to ErrorHandledDelete.
+ * prompt from the contact selection, naming the single contact or giving the count followed by the
+ * first few names, and, when the user confirms, passes the FirmContact selection to
+ * ErrorHandledDelete.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Desktop.Common.Commands;
 using Desktop.Common.Commands.StaticRules;
 using Domain;
@@ -17,6 +20,14 @@
 {
     public class DeleteFirmContactCommand : DesktopCommand
     {
+        // Upper limit for the names listed in the prompt, so that it stays short for large selections.
+        private const int MaxNamedContacts = 5;
+
+        private const string NamePrefix = "- ";
+
+        // Stands for the contacts that are not named. It holds no words and needs no translation.
+        private const string RemainderFormat = "... (+{0})";
+
         private readonly IUserPermission userPermission;
         private readonly ISqlExecuter sqlExecuter;
 
@@ -62,12 +73,7 @@
         {
             var firmContacts = Scope.For<FirmContact>().Selection.Get();
 
-            // A single contact is named by FullName, while several are counted. For example, 4
-            // contacts format LANG_CONFIRM_DELETE_FIRM_CONTACTS with 4.
-            var description = firmContacts.Count == 1
-                ? string.Format(Language.GetLang("LANG_CONFIRM_DELETE_FIRM_CONTACT"),
-                    firmContacts.First().FullName)
-                : string.Format(Language.GetLang("LANG_CONFIRM_DELETE_FIRM_CONTACTS"), firmContacts.Count);
+            var description = BuildDescription(firmContacts.ToList());
 
             var delete = new WpfUtilWrapper().ConfirmDelete(description);
 
@@ -81,6 +87,47 @@
             this.ErrorHandledDelete<FirmContact>(sqlExecuter);
         }
 
+        // A single contact is named by FullName, while several are counted and then listed. For
+        // example, 4 contacts format LANG_CONFIRM_DELETE_FIRM_CONTACTS with 4, followed by 4 names.
+        internal static string BuildDescription(List<FirmContact> firmContacts)
+        {
+            if (firmContacts.Count == 1)
+            {
+                return string.Format(Language.GetLang("LANG_CONFIRM_DELETE_FIRM_CONTACT"),
+                    firmContacts.First().FullName);
+            }
+
+            var description = new StringBuilder(
+                string.Format(Language.GetLang("LANG_CONFIRM_DELETE_FIRM_CONTACTS"), firmContacts.Count));
+            AppendNames(description, firmContacts);
+
+            return description.ToString();
+        }
+
+        private static void AppendNames(StringBuilder description, List<FirmContact> firmContacts)
+        {
+            var names = firmContacts
+                .Select(contact => contact.FullName)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Take(MaxNamedContacts)
+                .ToList();
+
+            foreach (var name in names)
+            {
+                description.AppendLine();
+                description.Append(NamePrefix).Append(name);
+            }
+
+            // Contacts without a name count as remainder too. With no names at all the count is enough.
+            var remainder = firmContacts.Count - names.Count;
+
+            if (names.Count > 0 && remainder > 0)
+            {
+                description.AppendLine();
+                description.AppendFormat(RemainderFormat, remainder);
+            }
+        }
+
         protected override System.Collections.Generic.IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
         {
             return new System.Collections.Generic.List<IStaticPermissionCheck>
